The premade sheet layouts offer only one box, or a plan area beside a single full height narrow column. A sheet that needs both notes and a small key plan or legend on its right side has no premade layout, so the user must divide that column by hand each time. Please add a premade three box layout: the plan area on the left, and the narrow column on the right split into a tall notes box above a short box. Sheet size, title block and narrow column width should match the two box layout, and existing layouts must come out exactly as they do now.

MakeSchemaColumn can only build a column that holds one box. It creates a single SchemaDrawBox with the full width and height of the column, wraps it in a one element list and hands that to SchemaDrawBoxColumn.CreateColumnFromUI. The comment above notesColumnWidth says that the one real choice is whether the skinny column is full height or not, yet nothing in the helper lets a layout pick a box shorter than its column. Schema2 therefore has a narrow right column that is always one tall box.

The limitation sits in the helper and not in the column type. CreateColumnFromUI already takes a list of BaseSchemaDrawBoxItem, so a column is meant to carry several items. What is missing is a way to lay out several boxes under each other and pass them in together. Once that exists, a three box layout is just another small SheetSchema subclass in the style of Schema2.

I add MakeStackedSchemaColumn, which takes a list of box heights instead of one height, and let MakeSchemaColumn call it with a one element list. The alternative is to build the two boxes by hand inside the new layout's constructor, but that would repeat the column call and put the vertical arithmetic in a place where the next split layout would copy it. Passing a box count and dividing equally would be simpler still, but a key plan wants a short box and notes want a tall one, so explicit heights fit the need better.

The direction of the vertical axis matters. Schema2 passes VerticalDrawBoxSize as the top left Y of a column that is VerticalDrawBoxSize high, so Y grows upwards and the bottom of the drawing area is at zero. Each further box must start lower, which means subtracting the height of the box above it. The first argument of SchemaDrawBox is 0 for the only box today; I read it as the position within the column, so I number the stacked boxes 0, 1 and so on from the top. That reading is an inference and should be checked against the SchemaDrawBox constructor.

Taking InToFt(6) as 0.5, the narrow column of Schema2 starts at X 3.0 and holds one box with its top left at (3.0, 2.5), 0.5 wide and 2.5 high. Through the new path the height list is just 2.5, the loop runs once, and the result is the same box with index 0 and the same column height. For Schema3 the heights are 2.0 and 0.5: the notes box has its top left at (3.0, 2.5) and is 2.0 high, and the lower box has its top left at (3.0, 0.5) and is 0.5 high, ending at zero. The heights sum to 2.5, so the column is as tall as the plan column next to it.

The column height comes from summing the list, so the boxes and their column cannot disagree. With a single height the sum is that height unchanged, which is what keeps the existing layouts identical. The helper does not check that the stack fits the sheet; the caller chooses the heights, and Schema3 derives the upper one by subtracting keyPlanBoxHeight from VerticalDrawBoxSize, so it fills the column exactly.

Schema3 keeps the sizing modes of Schema2: the right column is Fixed in width and Remainder in height. How a Remainder column shares out a changed height between two boxes is decided elsewhere, so that is worth trying on a larger title block. If the premade layouts are offered from an explicit list somewhere and not discovered by type, Schema3 probably needs an entry there too.

A test should pin down that Schema2 still yields two columns with one box each at the positions above, and that Schema3 yields two columns whose second one holds two boxes that touch without overlapping, with heights adding up to VerticalDrawBoxSize. I also sharpen the Schema2 summary to say its narrow column is full height, since that is now what separates the two layouts.

@@ -5,6 +5,7 @@
 using RalveZo.Revit.Core;
 using RalveZo.Revit.Sheets.SchemaDesign.Base;
 using System.Collections.Generic;
+using System.Linq;
 using static Common.Math.Math;
 
 
@@ -13,14 +14,32 @@
     {
         internal static SchemaDrawBoxColumn MakeSchemaColumn(int columnIndex, double topLeftX, double topLeftY, DrawBoxSize horizontalSizing, double width, DrawBoxSize verticalSizing, double height)
         {
-            var sDBox = new SchemaDrawBox(0, new XY(topLeftX, topLeftY), width, height, new SchemaViewGroup());
-            var drawBoxCollection = new List<BaseSchemaDrawBoxItem>() { sDBox };
+            return MakeStackedSchemaColumn(columnIndex, topLeftX, topLeftY, horizontalSizing, width, verticalSizing, new List<double>() { height });
+        }
+
+        /// <summary>
+        /// Makes a column with one draw box per given height, stacked from the top down
+        /// </summary>
+        internal static SchemaDrawBoxColumn MakeStackedSchemaColumn(int columnIndex, double topLeftX, double topLeftY, DrawBoxSize horizontalSizing, double width, DrawBoxSize verticalSizing, List<double> boxHeights)
+        {
+            var drawBoxCollection = new List<BaseSchemaDrawBoxItem>();
+            var boxTopY = topLeftY;
+            foreach (var boxHeight in boxHeights)
+            {
+                drawBoxCollection.Add(new SchemaDrawBox(drawBoxCollection.Count, new XY(topLeftX, boxTopY), width, boxHeight, new SchemaViewGroup()));
+                boxTopY -= boxHeight;
+            }
+
+            var height = boxHeights.Sum();
             var returnSchema = SchemaDrawBoxColumn.CreateColumnFromUI(columnIndex, width, height, horizontalSizing, width, verticalSizing, height, drawBoxCollection);
             return returnSchema;
         }
 
         //So the only property you can really choose is if the Skinny Column is full height or not...
         internal static double notesColumnWidth = InToFt(6);
+
+        //Height of the short box at the bottom of a split Skinny Column
+        internal static double keyPlanBoxHeight = InToFt(6);
     }
 
     /// <summary>
@@ -45,7 +64,7 @@
     }
 
     /// <summary>
-    /// Sheet with two columns, one larger column on the left for plans, and a narrow column on the right for, by default, keynotes and annotations
+    /// Sheet with two columns, one larger column on the left for plans, and a full height narrow column on the right for, by default, keynotes and annotations
     /// </summary>
     public class Schema2 : SheetSchema
     {
@@ -66,3 +85,27 @@
             DrawBoxes = SchemaDrawBoxCollection.CreateCollectionFromUI(new List<SchemaDrawBoxColumn>() { col0, col1 });
         }
     }
+
+    /// <summary>
+    /// Sheet with two columns, one larger column on the left for plans, and a narrow column on the right split into a tall box for notes above a short box for a key plan or legend
+    /// </summary>
+    public class Schema3 : SheetSchema
+    {
+        public Schema3() : base()
+        {
+            HorizontalSizing = DrawBoxSize.Remainder;
+            VerticalSizing = DrawBoxSize.Remainder;
+            HorizontalDrawBoxSize = 3.5;
+            VerticalDrawBoxSize = 2.5;
+            SchemaName = "Layout - 3 Boxes";
+            TitleBlockId = "46795";  //Defaulted to be the Key Plan (master nude) title block
+
+            var col0Width = HorizontalDrawBoxSize - PremadeSheetSchemaUtil.notesColumnWidth;
+            var notesBoxHeight = VerticalDrawBoxSize - PremadeSheetSchemaUtil.keyPlanBoxHeight;
+            var rightBoxHeights = new List<double>() { notesBoxHeight, PremadeSheetSchemaUtil.keyPlanBoxHeight };
+            var col0 = PremadeSheetSchemaUtil.MakeSchemaColumn(0, 0, VerticalDrawBoxSize, DrawBoxSize.Remainder, col0Width, DrawBoxSize.Remainder, VerticalDrawBoxSize);
+            var col1 = PremadeSheetSchemaUtil.MakeStackedSchemaColumn(1, col0Width, VerticalDrawBoxSize, DrawBoxSize.Fixed, PremadeSheetSchemaUtil.notesColumnWidth, DrawBoxSize.Remainder, rightBoxHeights);
+
+            DrawBoxes = SchemaDrawBoxCollection.CreateCollectionFromUI(new List<SchemaDrawBoxColumn>() { col0, col1 });
+        }
+    }
